On the drawing, a height node is only a filled outline. Its altitude appears nowhere but in the object info text, so anyone reading levels off a plan has to look up the nodes one at a time. We want the altitude, in the user's length unit, written beside the symbol as an option that is off by default. Text size and the side it sits on should be adjustable, and drawings should refresh when these settings change. The written altitude should count as part of the node's bounds. With the option off, drawing and object info must stay as they are.

The symbol itself carries no information beyond "there is a height here". DrawOnBitmap ends with a single DrawGeometry call that fills the outline and strokes it with _drawingPen, and nothing after that paints any text. The altitude is formatted only inside ObjectInfo, which converts H_m to the user's length unit, applies Theme.DecimalPlacesLength and appends the unit abbreviation. For a node type whose whole purpose is a level, that is an awkward place for the only readable copy of the value.

The formatting is already right, so the first thing I want is one source for it. I move the conversion out of ObjectInfo into a private AltitudeText property and let both the info text and the drawing read it. ObjectInfo still appends name, code and altitude in that order, with the same interpolation, so its text does not change. Two separate copies would drift as soon as somebody adjusted the decimals in one of them.

For painting there are two obvious routes: DrawText on the drawing context, or turning the text into a geometry. I prefer the geometry. The bounds already come from Geometry.Bounds, and a text geometry gives me its extent in the same terms. It also takes the brush handed to DrawOnBitmap as its fill at draw time, so the label gets the same colour as the symbol whatever the caller passes, and it can be frozen like the outline.

I do not want to put the label inside HeightNodeGeometry. That would be the shortest path, because the constructor and DrawOnBitmap both call it, but the marker code calls it too when it outlines a marked node. Merging text into it would make every marker trace the letters as well, and would stroke the glyphs with the outline pen, which makes small text blotchy. So the outline stays a bare outline and the label is a separate geometry, painted with a null pen.

Size has to follow the convention of the symbol. The pen width is multiplied by Transformations.CSToEPSG3857, and a label with a raw font size would not sit in proportion to it. I therefore multiply both the font size and the gap by the same factor. The default size of 10 is half the default _size of 20, which should read as a caption and not compete with the symbol.

Placement works from the outline's bounds rather than from the node position, since the outline need not be centred on that point and may come from a theme. The label is centred along the side it is placed on, and the gap is 3 units plus half the drawing pen's thickness, so a thicker pen pushes the text away instead of running into it. Four sides are enough; free offsets per node would need stored data, which is a different job.

To check the arithmetic, take a factor of 1, a pen thickness of 1, an outline occupying x 100 to 120 and y 200 to 220, and text measuring 40 by 14. The gap is 3.5. On the right the text origin is (123.5, 203); on the left it is (56.5, 203); above it is (90, 182.5); below it is (90, 223.5). Device y grows downwards, so "above" subtracts from the top edge.

Bounds matter as much as the painting. Today _pixelBounds is the outline's bounds inflated by half the line thickness, and _worldBounds is converted from the uninflated outline. For the example above the pixel bounds run from 99.5 to 120.5 horizontally, which would leave a right-hand label entirely outside. If repainting or culling relies on these rectangles, as is probably the case, the text would be clipped or left behind. With the label on, I take the union first: if its glyphs end at x 163, the pixel bounds run from 99.5 to 163.5, and the world bounds come from the same union before inflation.

The constructor computes bounds as well, before anything has been drawn. A node just outside the view whose label reaches into it could be skipped if those first bounds ignored the text, so the constructor uses the same union. With the label off, the builder returns null and the union helper hands back the outline rectangle untouched, so both places produce the values they produce now.

One consequence is that a click on the altitude hits the node, because hit testing uses these bounds. I think that is what a user expects of a caption. The union is a plain rectangle, though, so the small space between symbol and text also counts as a hit.

DrawOnBitmap positions everything on screen first and then shifts it by the difference between the bitmap position and the screen position. The outline takes that shift by having its transform replaced. I would rather not assume that the geometry returned by FormattedText.BuildGeometry can be modified, since WPF is free to hand back a frozen instance. So the label is frozen as built, and the same difference is pushed onto the drawing context as a frozen translation and popped straight after. Symbol and label then move by identical amounts.

The settings are static, like Size and Brush, and raise VisualChanged only on a real change. Changing the text size or the side while labels are off alters nothing that is drawn, so I raise the event there only when labels are shown; switching labels on or off always raises it. FormattedText rejects a font size that is zero or negative, and that would surface in the middle of drawing, far from the mistake. The size setter therefore throws ArgumentOutOfRangeException for anything not finite and positive.

Two things still need checking elsewhere. A change of length unit or decimal places raises no event here, so the label picks it up at the next redraw, which such a change probably triggers already. There is also a separate drawing function for height nodes that takes its own pen and offset; it probably paints just the outline, so I expect no altitude on that route until it is taught to add one.

Tests should pin down the off state first: pixel and world bounds equal to the outline-only values, and an unchanged ObjectInfo string. With labels on, they should check that the bounds contain the outline and extend on the chosen side for each of the four placements. They should also check that the event fires once for a real change, not at all for a repeated value or for a size change while hidden, and that a size of 0 throws and leaves the previous size in place.

@@ -5,8 +5,11 @@
  * UpdateDrawingPen, so both pens exist before any instance is used. HeightNodeGeometry clones and
  * positions the outline at a fixed Size/_designSize factor. DrawOnBitmap computes the bounds at
  * the screen position, then shifts the geometry to the bitmap-relative position before painting.
+ * When ShowAltitudeLabel is on, the altitude is written beside the outline. The label is a geometry
+ * of its own, so HeightNodeGeometry stays the bare outline, but it counts towards the bounds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +21,17 @@
 
 namespace LordeRel;
 
+/// <summary>
+/// Side of the height node outline on which the altitude label is written.
+/// </summary>
+public enum HeightLabelPlacement
+{
+    Right,
+    Left,
+    Above,
+    Below
+}
+
 public class HeightNodeVisual : IreneDrawingVisual, IIreneObjectInfo
 {
     #region declarations
@@ -26,6 +40,17 @@
     private const double _designSize = 28;
     private static double _penSize = 1;
 
+    private static bool _showAltitudeLabel = false;
+    private static double _altitudeLabelSize = 10;
+    private static HeightLabelPlacement _altitudeLabelPlacement = HeightLabelPlacement.Right;
+
+    /// <summary>
+    /// Space between the stroked outline and the label, in the same units as Size.
+    /// </summary>
+    private const double _altitudeLabelGap = 3;
+    private static readonly Typeface _altitudeLabelTypeface =
+        new(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
     /// <summary>
     /// Fallback triangle in design units.
     /// </summary>
@@ -63,14 +88,16 @@
     }
 
     /// <summary>
-    /// Bounds use the unscaled Size factor and no stroke inflation. DrawOnBitmap replaces them.
+    /// Bounds use the unscaled Size factor and no stroke inflation. They include the altitude label
+    /// when it is shown. DrawOnBitmap replaces them.
     /// </summary>
     public HeightNodeVisual(IHeightNode heightNode)
     {
         HeightNode = heightNode;
         var geometry = HeightNodeGeometry(HeightNode, Transformations.WorldToDevicePoint(HeightNode.Position));
-        _pixelBounds = geometry.Bounds;
-        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(geometry.Bounds);
+        var bounds = BoundsWithLabel(geometry.Bounds, AltitudeLabelGeometry(geometry.Bounds));
+        _pixelBounds = bounds;
+        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(bounds);
     }
 
     #endregion constructors
@@ -139,6 +166,55 @@
         }
     }
 
+    /// <summary>
+    /// When true, the altitude is written beside the outline. Off by default.
+    /// </summary>
+    public static bool ShowAltitudeLabel
+    {
+        get => _showAltitudeLabel;
+        set
+        {
+            if (_showAltitudeLabel != value)
+            {
+                _showAltitudeLabel = value;
+                VisualChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Font size of the altitude label, in the same units as Size.
+    /// </summary>
+    public static double AltitudeLabelSize
+    {
+        get => _altitudeLabelSize;
+        set
+        {
+            // FormattedText rejects such sizes, but only later, while drawing.
+            if (!double.IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (_altitudeLabelSize != value)
+            {
+                _altitudeLabelSize = value;
+                // A hidden label changes nothing on the drawing.
+                if (_showAltitudeLabel) VisualChanged?.Invoke();
+            }
+        }
+    }
+
+    public static HeightLabelPlacement AltitudeLabelPlacement
+    {
+        get => _altitudeLabelPlacement;
+        set
+        {
+            if (_altitudeLabelPlacement != value)
+            {
+                _altitudeLabelPlacement = value;
+                if (_showAltitudeLabel) VisualChanged?.Invoke();
+            }
+        }
+    }
+
     public static SolidColorBrush Brush
     {
         get => _brush;
@@ -162,6 +238,19 @@
     public override SolidColorBrush GetBrush()
     {
         return _brush;
+    }
+
+    /// <summary>
+    /// The altitude with its unit, shared by the object info and the label. H_m is converted from
+    /// meters to the user's length unit.
+    /// </summary>
+    private string AltitudeText
+    {
+        get
+        {
+            UnitsConversion.Units units = UnitsConversion.Units.Instance;
+            return $"{((units.ConvertFromSystem(UnitsConversion.UnitType.Length, HeightNode.H_m)).UseDecimalPlaces(Theme.DecimalPlacesLength))} {units.LengthUserUnit.Abbreviation}";
+        }
     }
 
     #endregion properties
@@ -177,6 +266,48 @@
         geometry.Transform = transformG;
         return geometry;
     }
+    /// <summary>
+    /// Builds the frozen altitude label beside the given outline bounds, or returns null when
+    /// labels are off.
+    /// </summary>
+    private Geometry? AltitudeLabelGeometry(Rect outline)
+    {
+        if (!_showAltitudeLabel) return null;
+
+        // The foreground is required here but has no effect on the geometry.
+        var text = new FormattedText(
+            AltitudeText,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            _altitudeLabelTypeface,
+            _altitudeLabelSize * Transformations.CSToEPSG3857,
+            Brushes.Black,
+            1.0);
+
+        // Half of the stroke lies outside the outline bounds, so the gap starts after it.
+        double gap = _altitudeLabelGap * Transformations.CSToEPSG3857 + 0.5 * _drawingPen.Thickness;
+        double centeredX = outline.Left + 0.5 * (outline.Width - text.Width);
+        double centeredY = outline.Top + 0.5 * (outline.Height - text.Height);
+
+        // Device y grows downwards.
+        Point origin = _altitudeLabelPlacement switch
+        {
+            HeightLabelPlacement.Left => new Point(outline.Left - gap - text.Width, centeredY),
+            HeightLabelPlacement.Above => new Point(centeredX, outline.Top - gap - text.Height),
+            HeightLabelPlacement.Below => new Point(centeredX, outline.Bottom + gap),
+            _ => new Point(outline.Right + gap, centeredY)
+        };
+
+        Geometry label = text.BuildGeometry(origin);
+        label.Freeze();
+        return label;
+    }
+
+    private static Rect BoundsWithLabel(Rect outline, Geometry? label)
+    {
+        return label == null ? outline : Rect.Union(outline, label.Bounds);
+    }
+
     private static Pen GetPen(SolidColorBrush brush, double scale)
     {
         Pen pen = new(brush, PenSizeCanvas() * scale);
@@ -217,10 +348,12 @@
 
         _lineThickness = _drawingPen.Thickness;
         // Bounds come from the screen-positioned geometry, before the shift below, so hit testing
-        // uses screen coordinates.
-        _pixelBounds = geometry.Bounds;
+        // uses screen coordinates. A shown label belongs to the node and widens them.
+        var label = AltitudeLabelGeometry(geometry.Bounds);
+        var bounds = BoundsWithLabel(geometry.Bounds, label);
+        _pixelBounds = bounds;
         _pixelBounds.Inflate(0.5 * _lineThickness, 0.5 * _lineThickness);
-        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(geometry.Bounds);
+        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(bounds);
 
         // Moves the outline by the difference between the two device positions, so it lands at the
         // right place on the bitmap.
@@ -228,6 +361,17 @@
         geometry.Freeze();
         dc.DrawGeometry(brush, _drawingPen, geometry);
 
+        if (label != null)
+        {
+            // The label is already frozen, so the drawing context carries the same shift for it.
+            var shift = bitmapDeviceLocation - _deviceCoordinates[0];
+            var move = new TranslateTransform(shift.X, shift.Y);
+            move.Freeze();
+            dc.PushTransform(move);
+            dc.DrawGeometry(brush, null, label);
+            dc.Pop();
+        }
+
         _visible = true;
     }
 
@@ -240,13 +384,11 @@
     {
         get
         {
-            UnitsConversion.Units units = UnitsConversion.Units.Instance;
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendLine($"{Resources.OBJ_Altitude}: {HeightNode.Name}");
             stringBuilder.AppendLine($"{Resources.OBJ_Code}: {HeightNode.Code}");
-            // The altitude line has no label. H_m is converted from meters to the user's length
-            // unit.
-            stringBuilder.Append($"{((units.ConvertFromSystem(UnitsConversion.UnitType.Length, HeightNode.H_m)).UseDecimalPlaces(Theme.DecimalPlacesLength))} {units.LengthUserUnit.Abbreviation}");
+            // The altitude line has no caption of its own.
+            stringBuilder.Append(AltitudeText);
             return stringBuilder.ToString();
         }
     }
